The converter routing in the Excel to PDF view spells out the bridge setup twice, once under the PDF-openable sections and once under everything else, and both copies do exactly the same thing. The test and section routes also repeat the runtime setup, and the convert handler walks two near-identical paths for the test PDF and a real file. Anyone changing one copy can easily miss the other. Please simplify this so each route and the run sequence exist in one place, with converters, source visibility, messages and status texts staying exactly as they are today.

The routing method has three outer branches: test mode, a section key found in PdfOpenableKeys, and everything else. Inside the second and the third there is another check on isBridge, and both of those inner blocks create _bridgeConverter if it is null, hand it to OperationStateComponent, and set the runtime provider's SelectedKey to an empty string. Both then call UpdateSourceVisibility with isTestPdf false and isBridge passed through. So for the bridge, it makes no difference which of the two outer branches is taken.

That is the root of the awkwardness. The method works out a section key for the bridge, BridgeSectionKey, and looks it up in a set, yet the answer to that lookup cannot change the result. A reader has to compare two blocks to discover this, and the comments do not help: one says the key is cleared so that no stale section stays selected, the other says it restores the dropdown. Someone who changes bridge behaviour in one block only would have a fix that works or not depending on whether the set holds that key.

The real decision is an order of precedence. Test mode wins, then the bridge, then the section key. I want the method to read in that order, so I ask about isBridge before I consult PdfOpenableKeys. Once that is done, the set only matters for ordinary sections, and the section key only has to be built for them.

I considered keeping the outer shape and only pulling the bridge steps into a helper called from both branches. That removes the copied statements but leaves the pointless lookup and two call sites that must agree. Adding the bridge key to the set and dropping the last inner check is worse, because correctness would then rest on the contents of a list. Testing isBridge directly removes the question.

The runtime route is repeated too. Test mode and an openable section both assign SelectedKey and then set a new ConvertExcelFileToPdfUseCase over _runtimeExcelProvider; only the key differs. I put those two steps in RouteToRuntimeProvider, which takes the key, and the bridge steps in RouteToBridgeProvider. I keep the order inside each: the runtime route sets the key before the converter, the bridge route sets the converter before it clears the key. The order may not matter, but a simplification has no business finding out.

The two routes also differ in lifetime, and that has to survive. The bridge converter is created once and reused, while the runtime one is built anew on every call. I keep that difference and carry the comment about it to the bridge helper, using a null-coalescing assignment in place of the null check. Sharing the runtime converter as well would be tempting, but it would change behaviour, and nothing here asks for it.

Take a selection whose CategoryName is "bridge" in lower case, with test mode off. Today isBridge is true because the comparison ignores case, the key becomes BridgeSectionKey, and one of the two inner blocks runs; either way the bridge converter is set, SelectedKey is empty and visibility is updated with isBridge true. With the new order the method goes straight to RouteToBridgeProvider and then makes the same visibility call. The outcome is identical and the set is never consulted.

Now take an ordinary section whose key comes out as "excel.free-conversion". Today the lookup succeeds, SelectedKey takes that value and a fresh runtime converter is set, followed by visibility with both flags false. The new lines do the same through RouteToRuntimeProvider. With no arguments at all, both names are empty, the key does not match, and no converter is touched; only the visibility call runs. That case matters, because an unmatched section deliberately leaves the previous converter in place, and I say so in a comment where the key is built.

There is one small difference in evaluation. At present BuildInternalName runs for non-bridge selections even in test mode, although its result goes unused there. Afterwards it runs only when the key is needed. It probably just composes a string from the two names, so skipping it should have no effect, but I should check that. BridgeSectionKey also loses its use in this method; I leave its declaration alone, since whether anything else needs it is a separate question.

The remark that a section key doubles as the provider key belongs with the set rather than deep in a branch, because it is a rule for whoever adds an entry. I move it there and add that the bridge is routed by category, so nobody feels obliged to list it. The summary on ApplyConverterState gains one sentence stating the precedence, which until now has to be worked out from the nesting.

The convert handler has the same weakness in a milder form. Each branch finds a source path, throws if there is none, calls Complete with TargetFormat.Pdf and sets a status text. What differs is the path, the page count and the words "Test Ready" or "Sure Ready". I move the choice of path and its two exceptions into ResolveRunSource and leave a single run sequence in the try block. The helper is called inside the try, so both missing-source messages still reach the same catch and end in Fail with the same text.

The test flag needs care. Today it is cleared only after Complete and the status text have succeeded, so a missing test file leaves test mode on and a second click tries the test PDF again. I keep the assignment last in the sequence for that reason. For a real file the flag is already false, so clearing it unconditionally does nothing. I read it into isTestRun at the start so that the page count and the status text come from the same decision. The page count becomes one conditional expression between ExpectedPageCount and 2.0, which makes it a double in both cases. Complete already accepts 2.0 in that position, so it probably takes a double, but I should confirm that no separate integer overload exists.

Nothing changes for the rest of the program. The shell creates this view through its parameterless constructor, and an existing desktop test shows it together with a ConversionViewModel; neither depends on the private methods I reshape. The signature of the routing method stays as it is, and the new helpers are all private.

Tests should pin the precedence and the quiet cases. A bridge selection should give the same converter instance on two activations and leave SelectedKey empty; an openable section should leave its own key selected; an unknown section should leave the earlier converter untouched; and test mode should win even when the selection is the bridge. For the run handler, I would check that a run with no source fails with "Please browse or drop a source file first." and ends on "Sure Failed", and that a successful test run shows "Test Ready" and then falls back to asking for a real file on the next click.

@@ -16,7 +16,9 @@
 
 public sealed partial class ExcelToPdfView : UserControl
 {
-    // Excel Toolbox sections that attempt PDF-open conversion
+    // Excel Toolbox sections that attempt PDF-open conversion.
+    // The section key doubles as the runtime provider key, so entries must match keys that
+    // provider recognises. The bridge is routed by category and does not need an entry.
     private static readonly HashSet<string> PdfOpenableKeys = new(StringComparer.OrdinalIgnoreCase)
     {
         "excel.free-conversion",
@@ -41,6 +43,7 @@
     /// <summary>
     /// Resolves the correct IConverter for the current view context and updates
     /// the PDF-source file browser visibility accordingly.
+    /// Test mode wins over the bridge, and the bridge wins over the section key.
     /// Called on:
     ///   - Component sheet activation (ExcelToolboxComponentSelected)
     ///   - Bridge sheet activation (ExcelToolboxComponentSelected with CategoryName="Bridge")
@@ -51,56 +54,48 @@
 
     private void ApplyConverterState(ExcelToolboxComponentSelectionArgs? args)
     {
-        // With no selection args, both names fall back to empty, giving a section key that is not
-        // in PdfOpenableKeys and the non-openable branch.
         var isBridge = string.Equals(args?.CategoryName, "Bridge", StringComparison.OrdinalIgnoreCase);
-        var sectionKey = isBridge
-            ? BridgeSectionKey
-            : BuildInternalName(args?.CategoryName ?? string.Empty, args?.DisplayName ?? string.Empty);
 
         // Test mode takes priority over the section key, so a selected test PDF keeps the test
         // provider even when a PDF-openable section is active.
         if (_useTestPdfConverter)
         {
-            _runtimeExcelProvider.SelectedKey = TestPdfProviderKey;
-            OperationStateComponent?.SetConverter(new ConvertExcelFileToPdfUseCase(_runtimeExcelProvider));
+            RouteToRuntimeProvider(TestPdfProviderKey);
             UpdateSourceVisibility(isTestPdf: true, isBridge: false);
+            return;
         }
-        else if (PdfOpenableKeys.Contains(sectionKey))
+
+        if (isBridge)
         {
-            // Route to the runtime Excel provider.
-            if (isBridge)
-            {
-                // The bridge converter is created once and reused on every bridge activation,
-                // unlike the runtime converter, which is rebuilt each call.
-                if (_bridgeConverter is null)
-                    _bridgeConverter = new ConvertExcelFileToPdfUseCase(_bridgeProvider);
-                OperationStateComponent?.SetConverter(_bridgeConverter);
-                // Bridge conversions do not go through the runtime provider, so its key is cleared
-                // to leave no stale section selected.
-                _runtimeExcelProvider.SelectedKey = string.Empty;
-            }
-            else
-            {
-                // The section key doubles as the runtime provider key, so entries in
-                // PdfOpenableKeys must match keys that provider recognises.
-                _runtimeExcelProvider.SelectedKey = sectionKey;
-                OperationStateComponent?.SetConverter(new ConvertExcelFileToPdfUseCase(_runtimeExcelProvider));
-            }
-            UpdateSourceVisibility(isTestPdf: false, isBridge: isBridge);
+            RouteToBridgeProvider();
         }
         else
         {
-            // Bridge or any non-PDF-openable section
-            if (isBridge)
-            {
-                if (_bridgeConverter is null)
-                    _bridgeConverter = new ConvertExcelFileToPdfUseCase(_bridgeProvider);
-                OperationStateComponent?.SetConverter(_bridgeConverter);
-                _runtimeExcelProvider.SelectedKey = string.Empty;   // restore dropdown to no pick
-            }
-            UpdateSourceVisibility(isTestPdf: false, isBridge: isBridge);
+            // With no selection args, both names fall back to empty, giving a section key that is
+            // not in PdfOpenableKeys. Such a section leaves the current converter in place.
+            var sectionKey = BuildInternalName(args?.CategoryName ?? string.Empty, args?.DisplayName ?? string.Empty);
+            if (PdfOpenableKeys.Contains(sectionKey))
+                RouteToRuntimeProvider(sectionKey);
         }
+
+        UpdateSourceVisibility(isTestPdf: false, isBridge: isBridge);
+    }
+
+    private void RouteToRuntimeProvider(string providerKey)
+    {
+        _runtimeExcelProvider.SelectedKey = providerKey;
+        OperationStateComponent?.SetConverter(new ConvertExcelFileToPdfUseCase(_runtimeExcelProvider));
+    }
+
+    private void RouteToBridgeProvider()
+    {
+        // The bridge converter is created once and reused on every bridge activation,
+        // unlike the runtime converter, which is rebuilt each call.
+        _bridgeConverter ??= new ConvertExcelFileToPdfUseCase(_bridgeProvider);
+        OperationStateComponent?.SetConverter(_bridgeConverter);
+        // Bridge conversions do not go through the runtime provider, so its key is cleared
+        // to leave no stale section selected.
+        _runtimeExcelProvider.SelectedKey = string.Empty;
     }
 
     public ExcelToPdfView()
@@ -138,6 +133,27 @@
     }
 
     /// <summary>
+    /// Returns the path the next run uses: the test PDF in test mode, otherwise the
+    /// browsed/dropped file. Throws with a readable message when that source is missing.
+    /// </summary>
+    private string ResolveRunSource()
+    {
+        if (!_useTestPdfConverter)
+        {
+            return _sourceFilePath
+                ?? throw new InvalidOperationException("Please browse or drop a source file first.");
+        }
+
+        // The test file is checked up front so a missing file surfaces as a readable
+        // failure message rather than a later error.
+        var testSourcePath = MinimalSurePdfTestData.SourceFilePath;
+        if (!File.Exists(testSourcePath))
+            throw new FileNotFoundException($"Test PDF not found: {testSourcePath}", testSourcePath);
+
+        return testSourcePath;
+    }
+
+    /// <summary>
     /// Runs the selected source file through the converter.
     /// For the test PDF: uses the test PDF as source.
     /// For a real file: uses the browsed/dropped file as source.
@@ -152,30 +168,17 @@
 
         try
         {
-            if (_useTestPdfConverter)
-            {
-                var testSourcePath = MinimalSurePdfTestData.SourceFilePath;
-                // The test file is checked up front so a missing file surfaces as a readable
-                // failure message rather than a later error.
-                if (!File.Exists(testSourcePath))
-                    throw new FileNotFoundException($"Test PDF not found: {testSourcePath}", testSourcePath);
+            var isTestRun = _useTestPdfConverter;
+            // Resolving inside the try routes a missing source through the catch below, so the
+            // user sees the message in the failure panel.
+            var sourcePath = ResolveRunSource();
 
-                OperationStateComponent.Complete(testSourcePath, TargetFormat.Pdf, MinimalSurePdfTestData.ExpectedPageCount);
-                PreviewStatusText.Text = "Test Ready";
+            OperationStateComponent.Complete(
+                sourcePath, TargetFormat.Pdf, isTestRun ? MinimalSurePdfTestData.ExpectedPageCount : 2.0);
+            PreviewStatusText.Text = isTestRun ? "Test Ready" : "Sure Ready";
 
-                // Clear the test flag after running — restores normal routing behavior
-                _useTestPdfConverter = false;
-            }
-            else
-            {
-                // Throwing here routes the missing-source case through the same catch, so the user
-                // sees the message in the failure panel.
-                var sourcePath = _sourceFilePath
-                    ?? throw new InvalidOperationException("Please browse or drop a source file first.");
-
-                OperationStateComponent.Complete(sourcePath, TargetFormat.Pdf, 2.0);
-                PreviewStatusText.Text = "Sure Ready";
-            }
+            // Clear the test flag after running — restores normal routing behavior
+            _useTestPdfConverter = false;
         }
         catch (Exception ex)
         {
